NewAttachment and ManageAttachments each spell out the same rule twice: if a pane is a job view, remember it and refresh the button. One copy runs in the constructor for the pane that is already active, the other in the handler for later pane changes. Both copies also test the type and then cast. A change to how a button follows the active job view therefore has to be made twice per class, and a missed copy would make startup differ from later activation. State the rule once in each button, with behaviour unchanged.

Both ribbon buttons need to know which job view they act for, and each learns it at two moments. The constructor reads FrameworkApplication.Panes.ActivePane, because a job view may already be active when the button is created. After that, OnActivePaneChanged reads args.IncomingPane. In both places the code asks whether the pane is a JobViewModel, stores it in jobView and refreshes the button state. Only the source of the pane differs.

The cause of the awkwardness is that this rule has no home of its own, so it is written out wherever a pane arrives. That makes two copies in NewAttachment and two in ManageAttachments, each with a type test followed by a separate cast to the same type. Nothing forces the copies in one class to agree. If someone later adds a condition to the handler and forgets the constructor, a button created while a job view is active would behave differently from one that sees the view activated afterwards.

I will give each class a private TrackJobView method that takes a Pane. The constructor passes it the active pane and OnActivePaneChanged passes it the incoming pane. Inside, a single pattern match replaces the test and the cast, and the matched variable is assigned to jobView before the refresh. That order matters, because the refresh is about the tracked view and should work on the new one. The Pane type presumably comes from the framework contracts that already supply Button, so I expect no new using directive.

The constructor could instead call OnActivePaneChanged directly, but it would have to build a PaneEventArgs for an event that never happened, which is misleading. A common base class for the two buttons is the larger alternative. It would remove the remaining likeness between the classes, but it would also have to own the subscriptions and call an overridable refresh from its constructor, while one class refreshes through UpdateButtonState and the other through UpdateButtonStateAsync. That is more restructuring than this repetition justifies, so I keep the method private to each class and accept that the two versions look alike.

Take a NewAttachment constructed while a JobViewModel is the active pane. Under the present lines the test succeeds, the cast yields the same object, jobView refers to it and UpdateButtonState() runs with its default arguments. With the new lines the constructor calls TrackJobView with that pane, the pattern matches, and the same assignment and the same call follow. If ActivePane is null, the present test is false and jobView stays null. The pattern is also false for null, so the new method does nothing and needs no separate null guard.

For the later case, suppose job view A is tracked and the incoming pane is some other kind of pane, such as a map. Today OnActivePaneChanged skips its block, so jobView still refers to A and no refresh happens. TrackJobView must keep exactly that, because it means a button can hold a view that is no longer the active pane. It would be easy to write an unconditional assignment with the as operator here, and that would clear the field, so I put this rule in the summary of the new method. If job view B comes in next, jobView becomes B and one refresh runs, as it does now.

The position of the call in each constructor also has to stay put. The pane is examined after both event subscriptions and before the jobs manager subscriptions are set up. In ManageAttachments that is directly before ListenToJobChanges(). The constructor there carries a comment saying that the async void refresh is not awaited. This is equally true when the handler triggers it, so the comment moves into TrackJobView, and I reword it to say only that the attachment check may finish after the method returns.

A test, if the framework's panes can be substituted, should pin three cases for each button: a job view active at construction, a job view arriving later, and a different pane arriving while a job view is tracked. The first two should end with that view tracked and one refresh requested, and the third should leave both the view and the button state alone.

@@ -33,12 +33,7 @@
             ActivePaneChangedEvent.Subscribe(OnActivePaneChanged);
             ActivePaneInitializedEvent.Subscribe(OnActivePaneInitialized);
 
-            var pane = FrameworkApplication.Panes.ActivePane;
-            if (pane is JobViewModel)
-            {
-                this.jobView = (JobViewModel)pane;
-                UpdateButtonState();
-            }
+            TrackJobView(FrameworkApplication.Panes.ActivePane);
 
             // Subscriptions go to the jobs manager for the job view's path, or for the module's
             // path when no job view is active.
@@ -105,10 +100,18 @@
 
         private void OnActivePaneChanged(PaneEventArgs args)
         {
-            var pane = args.IncomingPane;
-            if (pane is JobViewModel)
-            {
-                this.jobView = (JobViewModel)pane;
+            TrackJobView(args.IncomingPane);
+        }
+
+        /// <summary>
+        /// Makes the pane the tracked job view and refreshes the button. Any other pane, or null,
+        /// leaves the tracked view and the button state as they are.
+        /// </summary>
+        private void TrackJobView(Pane pane)
+        {
+            if (pane is JobViewModel activeJobView)
+            {
+                this.jobView = activeJobView;
                 UpdateButtonState();
             }
         }
@@ -162,14 +165,7 @@
             ActivePaneChangedEvent.Subscribe(OnActivePaneChanged);
             ActivePaneInitializedEvent.Subscribe(OnActivePaneInitialized);
 
-            var pane = FrameworkApplication.Panes.ActivePane;
-            if (pane is JobViewModel)
-            {
-                this.jobView = (JobViewModel)pane;
-                // Not awaited; the async void method sets Enabled only after its attachment check
-                // finishes.
-                UpdateButtonStateAsync();
-            }
+            TrackJobView(FrameworkApplication.Panes.ActivePane);
 
             ListenToJobChanges();
             WorkflowModule.Current.ConnectionChanged += (s, e) =>
@@ -210,10 +206,20 @@
 
         private void OnActivePaneChanged(PaneEventArgs args)
         {
-            var pane = args.IncomingPane;
-            if (pane is JobViewModel)
-            {
-                this.jobView = (JobViewModel)pane;
+            TrackJobView(args.IncomingPane);
+        }
+
+        /// <summary>
+        /// Makes the pane the tracked job view and refreshes the button. Any other pane, or null,
+        /// leaves the tracked view and the button state as they are.
+        /// </summary>
+        private void TrackJobView(Pane pane)
+        {
+            if (pane is JobViewModel activeJobView)
+            {
+                this.jobView = activeJobView;
+                // Not awaited; the method is async void, so its attachment check may finish after
+                // this method returns.
                 UpdateButtonStateAsync();
             }
         }
